BackgroundData keeps per-position background colors, but it has no way to follow edits to the text it describes. When characters are inserted or deleted in the middle of a line, every color after that point has to move by the same amount. Today a caller can only rebuild the data position by position through Slice and CopyTo, which is slow and easy to get wrong. I'd like Insert and Remove operations that shift the later positions. Inserted positions should be uncovered, removed positions should be dropped, and the result should keep the usual merged, sorted runs.

The class stores colors as sorted, inclusive runs of From, To and Color. Every write except the range setter's append past the last run goes through the single-position setter, which keeps the runs sorted and non-overlapping and merges a changed run with equal-colored neighbors. Slice, CopyTo and the range setter are all built on that setter. That covers reading, writing and copying. It does not cover the most common thing an editor does to a line: inserting or deleting characters, so that everything after the edit point moves.

Without such an operation, a caller must take a Slice of the tail, clear it and copy it back at the new offset with CopyTo. That touches every position one at a time, and each touch is a linear scan over the runs. CopyTo also walks forward, so copying within the same object to a higher target index would overwrite source positions before reading them. The caller is forced into a temporary copy. Shifting whole runs is far cheaper, because only the From and To of each run change, and at most two runs need splitting or trimming.

Insert(index, length) opens length uncovered positions at index. I walk the runs once. A run with From at or after index moves right by length. A run that starts before index and ends at or after it straddles the edit point, so I split it: the run keeps From through index - 1, and a new run of the same color covering index + length through the old To + length goes right after it. I skip over the new run with i++ so it is not shifted a second time. A run whose To is before index is left alone, including one ending at index - 1, which just gains a gap after it. Take red 2..6 and Insert(4, 2). The run is split into red 2..3 and red 6..8: the old positions 4, 5 and 6 now sit at 6, 7 and 8, and 4 and 5 read as Color.Empty.

I chose to leave the inserted positions uncovered rather than give them the color of the run they land in. Text typed in the middle of a highlighted region has no highlight of its own until whoever computes backgrounds runs again. Painting it would also be wrong at run boundaries, where no single color is obviously right. A caller that wants the color extended can still use the range setter afterwards.

Remove(index, length) deletes the positions index through index + length - 1, with end = index + length, and pulls later runs left. A run with To before index is untouched. A run with From at or after end moves left by length. Any other run overlaps the removed span. Its new From is its old From if that lies before index, otherwise index. Its new To is old To minus length if the run reaches end or beyond, otherwise index - 1. If the new To falls below the new From, the run lay entirely inside the removed span and is dropped with RemoveAt, stepping i back. A few checks: red 2..6 with Remove(3, 2) gives 2..4, because positions 2, 5 and 6 survive. Red 4..5 under the same removal gives 3..3. Red 3..4 disappears.

Removal can bring two runs of the same color side by side, which the setter's invariant forbids. Take red 1..3, blue 4..4 and red 5..6, then Remove(3, 2). Red 1..3 trims to 1..2, blue is dropped, and red 5..6 shifts to 3..4. Without a merge the result is two adjacent red runs. With the merge it becomes a single red 1..4, which is what the setter would have produced had the colors been written directly. Reads would return the same colors either way. But the class promises merged runs, and later setter calls are written against that shape.

The merge logic already exists at the end of the single-position setter, as two blocks that look left and then right from index i. Rather than copy it, I move it into a private MergeAround(i) and call it from both the setter and Remove. The setter's behavior is unchanged: the same two checks run in the same order on the same i, including the i-- when the left merge removes the current run. The comment that sat above those blocks moves with them, and the setter keeps a short line saying the changed run is merged at i.

In Remove, the only place a new adjacency can appear is the seam at index. I remember the position of the first run whose To is not before index. That is either the run straddling the seam or the first run that starts at or after it. If that run is later dropped, the next run slides into the same list position, and any other drops happen at higher positions, so the remembered index still points at the first run touching the seam. Calling MergeAround there checks both its left and its right neighbor, which covers both a straddling run that now ends at index - 1 and a shifted run that now starts right after the left part. If every run lay before index, or all remaining runs were dropped, the seam index is out of range and no merge is attempted.

Both methods return at once when _items is null or length is not positive. A zero-length edit is then a no-op rather than a split into an empty run: with length 0, Insert would otherwise produce a run from index to To next to one ending at index - 1. For Remove, Length simply falls with the last run's To. Clearing the whole tail leaves only the runs before index, so Length drops to that last run's To + 1, or 0 if nothing is left. The class header comment currently lists only Slice, CopyTo and the range setter as built on the setter, so I extend it to describe the two shifting operations.

Callers are unaffected. The getter, both setters, Length, Slice, CopyTo and Clear behave exactly as before, and the existing tests of Length and of Slice and CopyTo results keep their values. Only MergeAround is new on the setter's path, and it is private.

The tests should pin the Insert split case (red 2..6 with Insert(4, 2) reads as red at 2, 3, 6, 7 and 8, empty at 4 and 5, and Length 9), an insert at a run's start, and an insert past all runs, which changes nothing. For Remove, they should cover the interior trim, a run dropped entirely, and the merge across the seam (red, blue, red collapsing into one red run, with Length 5). A remove at the end that shrinks Length also needs a case. The existing Read helper, which reads a string of color letters over a length, should make these easy to write.

@@ -3,7 +3,8 @@
  * long stretch of one color takes a single entry. Positions outside every run read as Color.Empty,
  * and writing Empty clears a position instead of storing it. The single-position setter keeps the
  * runs sorted, non-overlapping and merged with equal-colored neighbors, and Slice, CopyTo and the
- * range setter go through it.
+ * range setter go through it. Insert and Remove shift the positions after an edit point, the way
+ * text is inserted into or removed from a line, and keep the same run invariants.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,75 @@
 			{
 				// An uncovered source position clears the matching target position.
 				newBackgroundData[targetIndex + i] = this[sourceIndex + i];
+			}
+		}
+
+		public void Insert(int index, int length)
+		{
+			if (_items == null || length <= 0)
+			{
+				return;
+			}
+			for (int i = 0; i < _items.Count; i++)
+			{
+				BackgroundDataItem item = _items[i];
+				if (item.From >= index)
+				{
+					item.From += length;
+					item.To += length;
+				}
+				else if (item.To >= index)
+				{
+					// The run is split around the inserted positions, which stay uncovered. For
+					// example, red 2..6 with two positions inserted at 4 gives red 2..3 and red 6..8.
+					_items.Insert(i + 1, new BackgroundDataItem(index + length, item.To + length, item.Color));
+					item.To = index - 1;
+					i++;
+				}
+			}
+		}
+
+		public void Remove(int index, int length)
+		{
+			if (_items == null || length <= 0)
+			{
+				return;
+			}
+			int end = index + length;
+			// The first run that is not wholly before the removed positions; it sits at the seam
+			// where equal-colored runs may meet after the removal.
+			int seam = -1;
+			for (int i = 0; i < _items.Count; i++)
+			{
+				BackgroundDataItem item = _items[i];
+				if (item.To < index)
+				{
+					continue;
+				}
+				if (seam < 0)
+				{
+					seam = i;
+				}
+				if (item.From >= end)
+				{
+					item.From -= length;
+					item.To -= length;
+					continue;
+				}
+				int from = item.From < index ? item.From : index;
+				int to = item.To >= end ? item.To - length : index - 1;
+				if (to < from)
+				{
+					_items.RemoveAt(i);
+					i--;
+					continue;
+				}
+				item.From = from;
+				item.To = to;
+			}
+			if (seam >= 0 && seam < _items.Count)
+			{
+				MergeAround(seam);
 			}
 		}
 
@@ -175,29 +245,8 @@
 					}
 					_items.Add(new BackgroundDataItem(index, index, value));
 				}
-				// The changed run now sits at i. It is merged with its neighbors, so red 0..2, a
-				// new red 3 and red 4..5 become one run 0..5.
-				if (i > 0)
-				{
-					BackgroundDataItem a = _items[i - 1];
-					BackgroundDataItem b = _items[i];
-					if (a.To + 1 == b.From && a.Color.Equals(b.Color))
-					{
-						a.To = b.To;
-						_items.RemoveAt(i);
-						i--;
-					}
-				}
-				if (i < _items.Count - 1)
-				{
-					BackgroundDataItem a = _items[i];
-					BackgroundDataItem b = _items[i + 1];
-					if (a.To + 1 == b.From && a.Color.Equals(b.Color))
-					{
-						a.To = b.To;
-						_items.RemoveAt(i + 1);
-					}
-				}
+				// The changed run now sits at i and is merged with its neighbors.
+				MergeAround(i);
 			}
 		}
 
@@ -225,5 +274,32 @@
 				}
 			}
 		}
+
+		private void MergeAround(int i)
+		{
+			// The run at i is merged with its neighbors, so red 0..2, a new red 3 and red 4..5
+			// become one run 0..5.
+			if (i > 0)
+			{
+				BackgroundDataItem a = _items[i - 1];
+				BackgroundDataItem b = _items[i];
+				if (a.To + 1 == b.From && a.Color.Equals(b.Color))
+				{
+					a.To = b.To;
+					_items.RemoveAt(i);
+					i--;
+				}
+			}
+			if (i < _items.Count - 1)
+			{
+				BackgroundDataItem a = _items[i];
+				BackgroundDataItem b = _items[i + 1];
+				if (a.To + 1 == b.From && a.Color.Equals(b.Color))
+				{
+					a.To = b.To;
+					_items.RemoveAt(i + 1);
+				}
+			}
+		}
 	}
 }
